The orb countdown at the end of a level is covered by one case only: 100 orbs with three keys. That case never shows what happens at exactly 50 orbs, or just under 50, where no currency should be paid. It also never shows the one-key bonus on the direct beatLevel path. A mistake in the fifty-mark check, such as paying at 49 or skipping 50, would pass unnoticed. The countdown needs boundary cases for orbs and keys, and adding them should not mean copying the whole set-up and timing of the existing test each time.

The second test is the only one that checks the countdown by itself. It gets the dude and its scoreKeeper and runs 4.1 seconds so the level settles. Then it sets orbsCurr to 100 and blueDScore to 3, calls beatLevel and runs 8 seconds. After that it checks the currency in P31Prefs, orbsEnd, the score, newHigh and that orbsCurr is back to zero. Its comments state the rules: every orb pays 10, the counts 100 and 50 each also pay a currency and 1000, and three keys give 5000.

With 100 orbs both marks are crossed, so the test proves the countdown pays at 100 and at 50. It cannot tell a correct check from one that pays whenever the count is a multiple of fifty including zero, from one that is off by one, or from one that pays on the way down past any fifty. The title promises currency at every fifty, but only one orb count supports that. The key side is just as thin here. The one-key value of 1500 is only seen in the first test, which reaches beatLevel through the end triggers.

I want a few more orb and key combinations, each going through the same settle-set-count-wait sequence. Copying those seven lines into every new test would spread the 4.1 and 8 second timings around the file. If the countdown ever gets slower, they would all need changing. So I pull that sequence into a small helper, CountDown(orbs, keys). It does exactly what the second test does now and returns the scoreKeeper. The existing fact then calls CountDown(100, 3) and keeps every assertion it has, including newHigh. Its comment about calling beatLevel directly moves onto the helper, where it still describes what happens.

I considered adding more facts, one per case. But the new cases all check the same four things: currency, orbsEnd, score and orbsCurr. Only the numbers differ, which suits an xunit Theory with InlineData. Xunit is already imported, so no new using is needed. The expected score is the key bonus plus orbsEnd, the same sum the existing fact spells out as 5000 + 3000. So the theory takes the key bonus as a parameter and adds orbsEnd itself. That keeps each InlineData row readable as orbs, keys, currency, orbsEnd, bonus.

The first new row is 50 orbs with one key. Counting down from 50 touches the 50 mark once. So the currency should be 1 and orbsEnd 50 × 10 + 1000 = 1500. One key should pay 1500, as the first test shows with "1/3 \n 1500", so the score is 3000. This row pins the lower mark on its own, without the 100 mark also being crossed.

The second row is 49 orbs with three keys. The count never reaches 50, so no currency and no 1000 should be paid. orbsEnd is 490, and with the 5000 three-key bonus the score is 5490. Under a check that paid on any multiple of fifty including zero, this row would show currency 1 and an extra 1000. That is exactly the kind of slip the single 100-orb case misses.

The third row is 100 orbs with one key. The orb side matches the existing fact: currency 2, orbsEnd 3000. The bonus drops to 1500, so the score should be 4500. This shows the key bonus steps with blueDScore independently of the orbs, which the title's "keys in steps" claims but only one key count currently shows. I leave newHigh out of the theory. Whether a score shows the marker depends on the stored best, and these rows are not about that.

There are edge cases I deliberately leave alone. Zero orbs and zero keys would test behaviour no comment here describes, so any expected value would be a guess. More than 100 orbs might not finish inside the 8 seconds the helper waits, because the 100-orb case is the largest the current timing is known to cover. Keeping every row at or below 100 orbs means the shared Run(8f) is still enough. Each row is a separate test run, so the currency pref starts fresh as it does for the existing fact, which asserts an absolute 2.

It is probably true that blueDScore is the key count the bonus reads. The existing fact sets it to 3 and describes that as three keys. The one-key figure of 1500 comes from the trigger-driven test, so the direct path is assumed to use the same table. That is exactly what the new row checks. Dude returns the game object the other tests call GetComponent on, so the helper uses it the same way.

Nothing else in the class changes. The end-trigger test, the level 16 test and the chapter sums keep their own set-up, because they need prefs, triggers or a level string before beatLevel that the helper does not provide. The header comment still holds, since the tests still set scoreKeeper fields and call beatLevel, now partly through the helper.

@@ -10,6 +10,21 @@
 
 public class LevelEndTests : GameTest
 {
+    // Lets the level settle, sets the orb and key counts, then calls beatLevel directly. That
+    // starts the countdown without going through the end triggers. It then runs long enough for
+    // up to 100 orbs to be counted down.
+    scoreKeeper CountDown(int orbs, int keys)
+    {
+        var dude = Dude();
+        var score = dude.GetComponent<scoreKeeper>();
+        Run(4.1f);
+        score.orbsCurr = orbs;
+        score.blueDScore = keys;
+        score.beatLevel();
+        Run(8f);
+        return score;
+    }
+
     [Fact]
     public void The_end_triggers_stage_the_player_count_the_orbs_and_save_the_progress()
     {
@@ -68,14 +83,7 @@
     [Fact]
     public void The_orb_countdown_pays_currency_at_every_fifty_and_the_keys_in_steps()
     {
-        var dude = Dude();
-        var score = dude.GetComponent<scoreKeeper>();
-        Run(4.1f);
-        score.orbsCurr = 100;
-        score.blueDScore = 3;
-        // Calling beatLevel directly starts the countdown without going through the end triggers.
-        score.beatLevel();
-        Run(8f);
+        var score = CountDown(100, 3);
         // Orbs 100 and 50 each pay a currency and 1000; every orb pays 10.
         Assert.Equal(2, P31Prefs.getInt("currency"));
         Assert.Equal(3000, score.orbsEnd);
@@ -83,6 +91,22 @@
         // enough to show the new-high marker, and the orb count ends at zero.
         Assert.Equal(5000 + 3000, score.score);
         Assert.True(score.newHigh.active);
+        Assert.Equal(0, score.orbsCurr);
+    }
+
+    // 50 orbs cross the fifty mark once, 49 never reach it and pay 10 an orb only, and 100 orbs
+    // with one key show the bonus stepping with the keys alone. One key pays 1500 and three 5000.
+    [Theory]
+    [InlineData(50, 1, 1, 500 + 1000, 1500)]
+    [InlineData(49, 3, 0, 490, 5000)]
+    [InlineData(100, 1, 2, 3000, 1500)]
+    public void The_orb_countdown_pays_currency_only_at_the_fifty_marks(int orbs, int keys, int currency, int orbsEnd, int keysBonus)
+    {
+        var score = CountDown(orbs, keys);
+        Assert.Equal(currency, P31Prefs.getInt("currency"));
+        Assert.Equal(orbsEnd, score.orbsEnd);
+        // The score is the key bonus plus what the orbs paid, and the count always ends at zero.
+        Assert.Equal(keysBonus + orbsEnd, score.score);
         Assert.Equal(0, score.orbsCurr);
     }
 
